The vocabulary reading test judges spelling only one letter at a time. Nothing looks at the word as a whole when its bottle closes, so a bottle that closes with letters still untyped, or without any verdict on what was typed, does not count against the run by itself. When a verdict is wrong, the error does not say which word or letter was involved. Such words should fail the run, the verdict errors should name the key, position and word, and the final log should list every word's counts. A word should also be announced and numbered only once.

The spelling checks in this test live in two places, CorrectLetter and IncorrectLetter. Each compares the state the activity landed in with _expectedCorrectLetter, which says whether the last key was meant to be right. That is a sound check for a single key, but it has no memory. Once the verdict has been compared, nothing remains to tell how many keys the word has received or how many of them were accepted.

The gap shows at the end of a word. CloseBottle at interaction 0 only calls VerifyFlow with the state and the interaction, and that call carries nothing about the word. Whether VerifyFlow could notice a short word by some other route would have to be checked, but from these arguments it probably cannot. A bottle that closes too early looks the same here as one that closes after a full spelling.

Take the word "sol" in a mode that types the real letters. The test types 's' and 'o', both are judged correct, and then the activity closes the bottle by mistake. Today both verdicts agree with _expectedCorrectLetter, CloseBottle asks for state 10 at interaction 0, and _passed is still true. With the new check, _currentWordChar stands at 2, one letter remains from there on, and the run fails with an error that gives the word and the number of letters left.

The opposite modes have a matching hole. When the test types a wrong key on purpose, the interesting outcome is the rejection. If a word's wrong key is swallowed and the bottle closes anyway, IncorrectLetter never runs for that word, so its comparison never runs either. An absent verdict cannot fail a check that lives inside the verdict handler, so the check has to sit where the word ends.

I therefore keep a small record per word: its number, its text, the keys sent, the verdicts received, and the last key with its position. The record is opened by the first key rather than by OpenBottle. OpenBottle only clears the reference next to the existing reset of _currentWordChar, because I do not want to depend on the new word already being in the sprite at that moment. When a key is being chosen the sprite text is certainly the one in use.

This also settles the numbering. Typing at interaction 4 logs the word and increments wordNum before it calls TypeOrPressChar, yet TypeOrPressChar may do nothing but release a pending click. If interaction 4 comes round twice, once for the release and once for the key, the same word is logged as number 1 and then as number 2, and the following word starts at 3. Moving the log line into the opening of the record gives one line per word, and the number is simply its place in the list. The wording of the line stays as it is.

One small consequence is that an empty word would fail on indexing its first character before it is announced, where today it is announced first. Such a word is a script error either way, and the missing announcement seems a fair price for a number that can be trusted.

For the position I use what each mode already relies on. With a real letter, _currentWordChar has moved past the letter by the time the key is recorded, so the position is one less. With a wrong key the letter being asked for is test_currentLetterIndex. Both are zero-based, and the text shown to a reader adds one. Spaces count towards the position, since it is an index into the text, so I call it a position and not a letter number.

At the close, the rule for real letters is that no letter may remain from _currentWordChar onwards and at least one key must have been accepted. I count with char.IsLetter, so a trailing space or full stop does not fail a word that is otherwise complete. For deliberate mistakes the rule is that at least one key must have been rejected. I choose between the two with _expectedCorrectLetter instead of listing the test modes again, because a record exists only if a key was chosen for this word, and choosing it set the flag.

I considered demanding as many acceptances as keys, which looks stricter and neater. I hold back because it assumes that the activity enters the correct-letter state for every single key, including the first one typed from Typing and the last one before the bottle closes. That is probably true, but a false failure in an automated test costs more trust than it earns. The summary prints both counts, so a difference is there to read, and the rule can be tightened once real runs confirm it.

A verdict or a closing bottle with no key behind it is a failure of its own. In that case _expectedCorrectLetter still holds the value from the previous word, or its initial one, so the old comparison may agree by accident. Recording a verdict without an open record now logs an error and clears _passed. I do not clear the record when the bottle closes, so a repeated pass through interaction 0 would check the same word again and reach the same answer, not complain that no key was typed.

The two existing errors keep their text and gain a sentence at the end. If 'x' is sent for the first letter of "sol" and the activity accepts it, the present message says only that the correct state was reached when an incorrect letter was typed. The new one goes on with "Last key was (x) at position 1 of word 1 (sol)." That is enough to repeat the case by hand. Anything that searches the logs for the old wording still finds it.

All the new failures clear _passed and let the run continue, as the two letter checks already do. They happen at interaction 0 of CloseBottle or earlier, well before interaction 107 posts the verdict, so they are part of the posted value. The per-word lines are logged just before PostFinalResult, inside the branch that runs once, so they are not repeated on later passes.

What a trial of this should pin down is fairly short. A full spelling of "sol" must pass and list 3 keys with 3 accepted, provided each key is judged. A word with a space, such as "el sol", must not report the space as untyped. A bottle closed after two letters of "sol" must fail with one letter left, and a wrong-key word without a rejection must fail. Finally, a pass of Typing that only releases a click must leave the word numbers untouched.

@@ -5,7 +5,8 @@
  * its own try, so product exceptions are logged apart from script exceptions. At interaction 0
  * each handler checks the state against the expected flow that SetFlow builds in the constructor.
  * TypeOrPressChar sets _expectedCorrectLetter, which CorrectLetter and IncorrectLetter compare
- * against, and CloseBottle posts the final result once.
+ * against, and CloseBottle posts the final result once. Each word typed also has a WordSpelling
+ * record of its keys and verdicts, which CloseBottle checks as a whole when the bottle closes.
  */
 using Imagine.Activities.VocabularioDeLecturaIntroduccion;
 using Imagine.Automation;
@@ -47,13 +48,19 @@
         private int _currentInteraction = -1;
         private readonly IAutomation _automation;
         /// <summary>
-        /// One-based word counter used only in the Typing log line; it is logged and then
-        /// incremented each time Typing reaches interaction 4.
-        /// </summary>
-        private int wordNum = 1;
+        /// One record for each word typed in this run, in the order they were typed; CloseBottle
+        /// logs them all with the final result.
+        /// </summary>
+        private readonly List<WordSpelling> _spellings = new List<WordSpelling>();
+        /// <summary>
+        /// Record of the word being typed. OpenBottle clears it and the first key of the word opens
+        /// a new one, so null means that no key has been typed for the current word.
+        /// </summary>
+        private WordSpelling _currentSpelling;
         private readonly Imagine.Interface.Framework.ILogger _logger;
         /// <summary>
-        /// Starts true and is cleared when a letter state disagrees with the letter that was typed;
+        /// Starts true and is cleared when a letter state disagrees with the letter that was typed,
+        /// or when a word's record shows that it was not spelled as the test mode requires;
         /// CloseBottle hands it to VerifyFlowAtEnd.
         /// </summary>
         private bool _passed = true;
@@ -190,6 +197,7 @@
                         // Each bottle starts a new word, so typing must begin again at its first
                         // character.
                         _currentWordChar = 0;
+                        _currentSpelling = null;
                         break;
                     // If a click from an earlier call is still being processed it is released;
                     // otherwise the bottle sprite is clicked, so the press and its release happen
@@ -347,12 +355,10 @@
                     case 0:
                         _automation.VerifyFlow(base.StateManager.State, _currentInteraction);
                         break;
-                    // Logs the word with the current counter, then types the first character of
-                    // the spelling.
+                    // Types the first character of the spelling, or only releases a pending click.
+                    // The word is logged and numbered when its first key is recorded, so a pass
+                    // that only releases a click does not count as another word.
                     case 4:
-                        _logger.Info(
-                            "@@@@@@  Spelling word - (" + base.test_wordSprite.GetText() + "), WordNumber (" +
-                            wordNum++ + ")  @@@@@@", false);
                         TypeOrPressChar();
                         break;
                 }
@@ -425,12 +431,14 @@
                 {
                     case 0:
                         _automation.VerifyFlow(base.StateManager.State, _currentInteraction);
+                        RecordVerdict(true);
                         // Landing here after a deliberately wrong letter marks the run failed, but
                         // the test goes on so that the flow is still checked.
                         if (!_expectedCorrectLetter)
                         {
 
-                            _logger.Error("**AUTOMATION TEST FAILED** - In Correct Letter State when Incorrect Letter was typed.");
+                            _logger.Error("**AUTOMATION TEST FAILED** - In Correct Letter State when Incorrect Letter was typed." +
+                                DescribeLastKey());
                             _passed = false;
                         }
                         break;
@@ -466,12 +474,14 @@
                 {
                     case 0:
                         _automation.VerifyFlow(base.StateManager.State, _currentInteraction);
+                        RecordVerdict(false);
                         // Landing here after a correct letter marks the run failed; in the modes
                         // that type wrong letters this state is expected.
                         if (_expectedCorrectLetter)
                         {
 
-                            _logger.Error("**AUTOMATION TEST FAILED** - In Incorrect Letter State when Correct Letter was typed.");
+                            _logger.Error("**AUTOMATION TEST FAILED** - In Incorrect Letter State when Correct Letter was typed." +
+                                DescribeLastKey());
                             _passed = false;
                         }
                         break;
@@ -512,6 +522,8 @@
                 {
                     case 0:
                         _automation.VerifyFlow(base.StateManager.State, _currentInteraction);
+                        // The word is over, so its record can be judged as a whole.
+                        VerifySpelling();
                         break;
                     // Same press-then-release pattern, applied to the check mark button.
                     case 3:
@@ -531,6 +543,7 @@
                             _posted = true;
                             _logger.Info("Final result: " + _passed + " TestMode: " + _automation.TestMode +
                                 " Dataset: " + DataSet, false);
+                            LogSpellingSummary();
                             _automation.PostFinalResult(_passed);
                         }
                         else
@@ -589,7 +602,7 @@
         private void TypeOrPressChar()
         {
             char c = 'x';
-            // A pending click is released first, and nothing is typed on that call.
+            // A pending click is released first, and nothing is typed or recorded on that call.
             if (_automation.Controller.IsProcessingClick)
             {
                 _automation.Controller.ReleaseMouseButton(MouseButtons.Left, true);
@@ -643,6 +656,9 @@
                     c = 'z';
                 }
             }
+            // After a real letter _currentWordChar already points past it, so the letter's own index
+            // is one less; a wrong key is aimed at the letter the activity is waiting for.
+            RecordKey(c, _expectedCorrectLetter ? _currentWordChar - 1 : test_currentLetterIndex);
             // The decimal cast logs the character's numeric code next to the glyph, which helps
             // spot accented or unusual characters.
             _logger.Info("             @@@@@@@@@@   IsTouchScreen = (" + IsTouchScreen + "), character is (" + c +
@@ -660,6 +676,106 @@
         }
 
         /// <summary>
+        /// Notes a key that is about to be sent for the letter at the given zero-based index. The
+        /// first key of a word also opens the word's record and logs the word with its number.
+        /// </summary>
+        private void RecordKey(char key, int letterIndex)
+        {
+            if (_currentSpelling == null)
+            {
+                _currentSpelling = new WordSpelling(_spellings.Count + 1, test_wordSprite.GetText());
+                _spellings.Add(_currentSpelling);
+                _logger.Info(
+                    "@@@@@@  Spelling word - (" + _currentSpelling.Text + "), WordNumber (" +
+                    _currentSpelling.Number + ")  @@@@@@", false);
+            }
+            _currentSpelling.AddKey(key, letterIndex);
+        }
+
+        /// <summary>
+        /// Notes that the activity judged a letter. A verdict for a word that has received no key
+        /// fails the run, because _expectedCorrectLetter then says nothing about this word.
+        /// </summary>
+        private void RecordVerdict(bool accepted)
+        {
+            if (_currentSpelling == null)
+            {
+                FailSpelling("A letter was judged " + (accepted ? "correct" : "incorrect") +
+                    " before any key was typed for the word.");
+                return;
+            }
+            _currentSpelling.AddVerdict(accepted);
+        }
+
+        /// <summary>
+        /// Returns a sentence, with a leading space, that tells which key was typed last and where.
+        /// It is appended to the errors of the two letter states.
+        /// </summary>
+        private string DescribeLastKey()
+        {
+            if (_currentSpelling == null)
+            {
+                return " No key was typed for this word.";
+            }
+            return " " + _currentSpelling.DescribeLastKey();
+        }
+
+        /// <summary>
+        /// Judges the whole word when its bottle closes. With real letters every letter must have
+        /// been typed and at least one accepted; with wrong letters at least one must have been
+        /// rejected. The record is kept, so a repeated call gives the same verdict.
+        /// </summary>
+        private void VerifySpelling()
+        {
+            if (_currentSpelling == null)
+            {
+                FailSpelling("The bottle closed before any key was typed for its word.");
+                return;
+            }
+            // A record exists only after a key was chosen for this word, so the flag belongs to it.
+            if (_expectedCorrectLetter)
+            {
+                int untyped = _currentSpelling.CountLettersFrom(_currentWordChar);
+                if (untyped > 0)
+                {
+                    FailSpelling("The bottle closed with " + untyped + " letter(s) still untyped. " +
+                        _currentSpelling.Describe());
+                }
+                if (_currentSpelling.Accepted == 0)
+                {
+                    FailSpelling("The bottle closed without accepting any correct letter. " +
+                        _currentSpelling.Describe());
+                }
+            }
+            else if (_currentSpelling.Rejected == 0)
+            {
+                FailSpelling("The bottle closed without rejecting any incorrect letter. " +
+                    _currentSpelling.Describe());
+            }
+        }
+
+        /// <summary>
+        /// Logs a spelling failure and marks the run failed; the test goes on, as it does after a
+        /// wrong verdict on a single letter.
+        /// </summary>
+        private void FailSpelling(string reason)
+        {
+            _logger.Error("**AUTOMATION TEST FAILED** - " + reason);
+            _passed = false;
+        }
+
+        /// <summary>
+        /// Logs one line for each word typed in the run, with its key and verdict counts.
+        /// </summary>
+        private void LogSpellingSummary()
+        {
+            foreach (WordSpelling spelling in _spellings)
+            {
+                _logger.Info(spelling.Describe(), false);
+            }
+        }
+
+        /// <summary>
         /// Used for exceptions thrown by the base activity step. It logs the state and interaction,
         /// marks the automation failed and asks it to end the test.
         /// </summary>
@@ -685,5 +801,85 @@
             _automation.EndTest = true;
         }
         #endregion
+
+        #region Word Record
+
+        /// <summary>
+        /// What happened to one word of the run: the keys typed for it and the verdicts the
+        /// activity gave on them.
+        /// </summary>
+        private class WordSpelling
+        {
+            private char _lastKey;
+            private int _lastLetterIndex;
+
+            public WordSpelling(int number, string text)
+            {
+                Number = number;
+                Text = text;
+            }
+
+            /// <summary>
+            /// One-based place of the word in the run.
+            /// </summary>
+            public int Number { get; private set; }
+            public string Text { get; private set; }
+            public int Keys { get; private set; }
+            public int Accepted { get; private set; }
+            public int Rejected { get; private set; }
+
+            public void AddKey(char key, int letterIndex)
+            {
+                _lastKey = key;
+                _lastLetterIndex = letterIndex;
+                Keys++;
+            }
+
+            public void AddVerdict(bool accepted)
+            {
+                if (accepted)
+                {
+                    Accepted++;
+                }
+                else
+                {
+                    Rejected++;
+                }
+            }
+
+            /// <summary>
+            /// Counts the letters from the given index to the end of the word. Spaces and
+            /// punctuation are left out, so they never make a finished word look incomplete.
+            /// </summary>
+            public int CountLettersFrom(int index)
+            {
+                int count = 0;
+                for (int i = index; i < Text.Length; i++)
+                {
+                    if (char.IsLetter(Text[i]))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// The position is one-based and counts every character of the text, spaces included.
+            /// </summary>
+            public string DescribeLastKey()
+            {
+                return "Last key was (" + _lastKey + ") at position " + (_lastLetterIndex + 1) +
+                    " of word " + Number + " (" + Text + ").";
+            }
+
+            public string Describe()
+            {
+                return "Word " + Number + " (" + Text + "): keys typed " + Keys + ", accepted " +
+                    Accepted + ", rejected " + Rejected;
+            }
+        }
+
+        #endregion
     }
 }
